The related view under the edited-documents browser only ever shows the lines of the document that is current in the parent. As soon as the user moves to another row, the previous document's lines are gone, so lines of two or more edited documents cannot be compared side by side. Users should be able to keep chosen documents in that view while they move through the parent, release a single one again, and release all of them at once. Kept documents should still show when the parent has no current row. With nothing kept, the view must filter exactly as it does today.

The filter of the related view comes from one place, UstawPowiazanie. It looks at Scope.DataSet.Current and has only two outcomes: "1=0" when there is no current row, or one equality on UIDDokumentu for the current one. Whatever was shown before is overwritten, because the "EqualsParam" entry is replaced each time. The current-changed callback calls this method and then executes "Refresh", so every move in the parent throws away the previous document's lines. Nothing in this logic can remember a document other than the current one.

That is the gap I want to close. Someone who is editing several documents and wants to see their lines together has to move back and forth and remember what was there. The view already sits below the parent and is already driven by a condition on UIDDokumentu, so the natural extension is to let that condition name more than one document.

I keep a small list of document identifiers in the provider, przypieteDokumenty, next to the related field. The effective set for the filter is that list plus the current document, if there is one and it is not already in the list. The provider holds the helper for its whole lifetime, so the list lives as long as the helper does, and a document chosen while the related view is not open still counts later. The factory probably sets its filter through the same UstawPowiazanie, as the callback does, in which case a freshly opened view picks the list up without further work.

An alternative would be to freeze the view: a switch that simply stops the callback from changing the filter. That is smaller, but it only swaps one single document for another and still gives no comparison. Another option is to open a second related browser per document, but the helper exposes one CurrentRelatedScope, and I would be guessing at how it copes with several. Widening the condition needs nothing from the helper that the present code does not already use.

Two commands drive the list, both under the "RelatedViews" root like the existing one. The first acts on the current row and works as a toggle: it removes the document if it is kept and adds it otherwise. The second empties the list. The second is needed for more than convenience, because a document that has disappeared from the parent can no longer be made current and so could never be released by the toggle. I set UsesCheckedState to false on both. The toggle's state depends on which row is current, and I do not know a safe way to push a checked state from here, so claiming one would risk a misleading tick. Their captions are probably resolved from resources by method name, which has to be checked.

A concrete case helps. Take document A with identifier 11111111-1111-1111-1111-111111111111 and document B with 22222222-2222-2222-2222-222222222222. The user is on A and then moves to B. Today the condition becomes wspPozycjaDokumentuEdytowanego.[UIDDokumentu]='22222222-2222-2222-2222-222222222222', and A's lines are gone. With A kept, the same move gives (wspPozycjaDokumentuEdytowanego.[UIDDokumentu]='11111111-1111-1111-1111-111111111111' or wspPozycjaDokumentuEdytowanego.[UIDDokumentu]='22222222-2222-2222-2222-222222222222'), so both sets of lines stay. With nothing kept, the move to B gives the same text as today, character for character.

I join equalities with "or" instead of writing an "in" list, because the equality form is known to be accepted here and I would like to lean on as little new syntax as possible. The parentheses matter: the Where text is probably combined with other conditions such as user filters, and a bare "or" next to an "and" would let rows through that should be excluded. I add them only when there is more than one document, so the single-document text does not change.

The edge cases follow from the set. If the current row is itself kept, it must not appear twice, hence the Contains check. If the parent has no current row and A is kept, today's code gives "1=0" and an empty view, whereas the new code gives the single equality for A; "1=0" remains for the case where the set is truly empty. Releasing the current document does not make its lines vanish at once, since it is still current; they leave when the user moves on. Using the toggle with no current row does nothing.

Both new commands have to refresh the view just as the callback does, so I move the callback's body into OdswiezPowiazanie and call it from all three. The commands can run before the related view has ever been shown, when related is still null, or when it has no current scope, so the method returns early in those cases. For the callback this means a missing scope is now skipped, where today UstawPowiazanie would fail on it. The rule that "Refresh" runs only when the related scope has commands stays as it is. Whether the helper clears CurrentRelatedScope when the view is closed is something I still have to check; if it does not, the command would refresh a closed scope.

Reading the identifier is now needed in two places, the toggle and the filter, so it goes into UidBiezacegoDokumentu, which returns a nullable Guid and keeps the same cast on the same property. The string building needs only List and string.Join; I pass an array to Join so that it does not depend on a newer framework. The header comment describes a single command and a filter built from the current document alone, so both statements have to be brought up to date.

A test should pin the condition text: nothing kept with B current gives the plain equality, A kept with B current gives the parenthesised pair with A first, A kept with A current gives A once, A kept with no current row gives A alone, and nothing kept with no current row gives "1=0". It should also show that toggling twice restores the initial condition, that releasing all leaves only the current document, and that both commands run harmlessly before the related view has been opened.

@@ -1,12 +1,14 @@
 /*
- * Adds a related-view command to edited-document browsers that shows the current document's
- * wspPozycjaDokumentuEdytowanego lines in a browser below the parent. A single
+ * Adds related-view commands to edited-document browsers. One shows the current document's
+ * wspPozycjaDokumentuEdytowanego lines in a browser below the parent; the others pin and unpin
+ * documents whose lines stay in that browser when the current row changes. A single
  * HelperShowRelatedView is built on the first call and reused. Its factory creates the related
  * BrowserScope, and its current-changed callback re-filters and refreshes that scope.
  * UstawPowiazanie puts the filter into the related scope's "EqualsParam" data-context entry, built
- * from the parent's current UIDDokumentu.
+ * from the pinned documents and the parent's current UIDDokumentu.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using SELTENIX.ERP.Mag.BO;
 using SELTENIX.Core.Interfaces;
@@ -26,6 +28,10 @@
         /// executions reuse the same command binding and scope factory.
         /// </summary>
         HelperShowRelatedView related;
+
+        // UIDDokumentu of the pinned documents, in the order of pinning.
+        readonly List<System.Guid> przypieteDokumenty = new List<System.Guid>();
+
         public override bool FitsScope(Scope scope)
         {
 
@@ -64,12 +70,7 @@
                     };
                 related.OnParentDataSetCurrentChanged = (o, e) =>
                 {
-                    UstawPowiazanie( (BrowserScope)related.CurrentRelatedScope );
-                    // Refresh runs only when the related scope has commands registered.
-                    if (related.CurrentRelatedScope.Commands.Count > 0)
-                    {
-                        related.CurrentRelatedScope.Commands["Refresh"].Execute();
-                    }
+                    OdswiezPowiazanie();
                 };
             }
             related.Execute(cec);
@@ -82,21 +83,80 @@
         }
 
         /// <summary>
+        /// Pins the current document, or unpins it when it is already pinned.
+        /// </summary>
+        [GinaCommand(RootKey="RelatedViews", UsesCheckedState=false)]
+        public void cmdPrzypnijDokument(CommandExecutionContext cec)
+        {
+            System.Guid? biezacy = UidBiezacegoDokumentu();
+            if (biezacy == null)
+            {
+                return;
+            }
+            if (!przypieteDokumenty.Remove(biezacy.Value))
+            {
+                przypieteDokumenty.Add(biezacy.Value);
+            }
+            OdswiezPowiazanie();
+        }
+
+        [GinaCommand(RootKey="RelatedViews", UsesCheckedState=false)]
+        public void cmdOdepnijWszystkieDokumenty(CommandExecutionContext cec)
+        {
+            przypieteDokumenty.Clear();
+            OdswiezPowiazanie();
+        }
+
+        private System.Guid? UidBiezacegoDokumentu()
+        {
+            // The UIDDokumentu value must be a non-null Guid for this cast.
+            return Scope.DataSet.Current == null
+                ? (System.Guid?)null
+                : (System.Guid)Scope.DataSet.Current.GetPropertyValueAccessor()["UIDDokumentu"];
+        }
+
+        private void OdswiezPowiazanie()
+        {
+            // Pins can change before the related view is shown; there is nothing to refresh then.
+            if (related == null || related.CurrentRelatedScope == null)
+            {
+                return;
+            }
+            UstawPowiazanie( (BrowserScope)related.CurrentRelatedScope );
+            // Refresh runs only when the related scope has commands registered.
+            if (related.CurrentRelatedScope.Commands.Count > 0)
+            {
+                related.CurrentRelatedScope.Commands["Refresh"].Execute();
+            }
+        }
+
+        /// <summary>
         /// zwarca do filtra powiazania datacontext
         /// </summary>
         private void UstawPowiazanie(BrowserScope r)
         {
-            if (Scope.DataSet.Current == null)
+            List<System.Guid> dokumenty = new List<System.Guid>(przypieteDokumenty);
+            System.Guid? biezacy = UidBiezacegoDokumentu();
+            if (biezacy != null && !dokumenty.Contains(biezacy.Value))
             {
-                // With no current row the condition 1=0 matches nothing, leaving the related view
-                // empty.
+                dokumenty.Add(biezacy.Value);
+            }
+
+            if (dokumenty.Count == 0)
+            {
+                // With no current row and no pinned document the condition 1=0 matches nothing,
+                // leaving the related view empty.
                 r.DataContext["EqualsParam"] = new SimpleQueryAndContextItem { Where="1=0" };
             }
             else
             {
-                // The UIDDokumentu value must be a non-null Guid for this cast; it is formatted
-                // into a quoted string comparison on the line table.
-                string where = string.Format("wspPozycjaDokumentuEdytowanego.[UIDDokumentu]='{0}'", (System.Guid)Scope.DataSet.Current.GetPropertyValueAccessor()["UIDDokumentu"]);
+                // Each document gives one quoted string comparison on the line table.
+                string where = string.Join(" or ", dokumenty.ConvertAll(
+                    uid => string.Format("wspPozycjaDokumentuEdytowanego.[UIDDokumentu]='{0}'", uid)).ToArray());
+                if (dokumenty.Count > 1)
+                {
+                    where = "(" + where + ")";
+                }
                 r.DataContext["EqualsParam"] = new SimpleQueryAndContextItem { Where=where};
 
             }
